A file download that loses its connection partway fails outright, however much has already arrived, so a large model has to be fetched again from the first byte. If the body simply ends early, the truncated file can even pass as a good one. A download should survive a short interruption: after a brief pause, carry on from the bytes already on disk when that is safe, otherwise start over, and give up after a few tries. It must never mix two versions of a resource, and a body shorter than announced must end in an error. A first request that is refused or times out should still fail at once.

DownloadToFile sends one GET, checks the status, opens the target and hands everything else to source.CopyTo(target). That call is the whole transfer, and it has two weaknesses. It is all or nothing, and it has no idea how many bytes it ought to deliver.

Take a resource of 1000 bytes whose connection breaks after 600. CopyTo throws from its read, the general catch wraps the exception in an IOException, and the caller is told the download failed. The 600 good bytes are in the target file, but nothing uses them. For 1000 bytes that is harmless; for a large model on a shaky line, every failure costs the full transfer again.

The second weakness is quieter. CopyTo stops at the first read that returns zero and treats it as the natural end. If the stream ends at byte 600 without raising anything, the method returns normally and leaves a 600-byte file. Some HTTP handlers notice this themselves and throw, but I would rather not depend on which one runs underneath. The response usually carries a Content-Length, so the check is cheap.

The crudest cure is to wrap the whole method in a retry loop. I reject it for two reasons. It would also repeat failures that repetition rarely cures, such as a refused first request or a directory that cannot be created, and it would still throw away what has arrived. The useful boundary is the body copy. Once the first response has been accepted and the target is open, a broken read is an interruption; anything earlier is an ordinary failure and keeps its present path.

That boundary also lets me leave the opening sequence alone. The status is still checked before the file is opened, so a rejected request does not touch an existing file. The file mode comes from ConstantTable, and I do not want to assume which one it is. Reopening the file for each try would make me depend on that value, so I keep the one open stream and continue writing to it. I note its position right after opening as origin, and count received bytes from there, which stays correct even if the mode places the stream at the end of existing content.

CopyTo cannot tell me which side failed. A read error from the network deserves another try, whereas a full disk does not. So CopyDownloadBody does its own loop, with the try block around source.Read only. An IOException there is returned as a value; an exception from target.Write leaves the method and goes to the caller's catch as it would now. After the loop it compares the copied count with the expected length and returns an EndOfStreamException when too little has come. If no length is announced, the end of the stream is accepted, as there is nothing to compare it with.

Continuing from an offset is only safe if the resource is still the same one. Joining the first 600 bytes of one version to the last 400 of another gives a file of the right size and the wrong content, which is worse than a failure. The protocol has an answer: send Range together with If-Range carrying the entity tag of the response the bytes came from. The server then sends the remainder if the tag still matches and the whole resource if it does not. This needs a strong tag, because a weak one does not promise identical bytes. With a weak tag, no tag or nothing received yet, ResumeDownload sends a plain GET and starts over.

The reply decides what happens to the file. On 206 the Content-Range must start exactly at the received count, and then the body is appended. On any other success the whole resource is coming, so the target is wound back to origin and cut there before copying, and the tag is replaced by the one from the new response. A 206 that starts elsewhere, or a 416, means the range cannot be trusted, so the tag is dropped and the next try asks for everything. The file is only cut back after a successful full reply, so an unreachable server does not cost the bytes already held.

In the 1000-byte example with a strong tag, the follow-up asks for bytes from 600 on. A reply of 600-999/1000 gives an expected length of 400, those bytes are appended, and the method returns with a 1000-byte file. If the resource has changed meanwhile and now has 800 bytes, the reply is a 200; the target is cut to nothing and filled with 800 bytes from the new version. The silent stop at 600 takes the same road, since 600 is less than 1000.

A server may also answer with a shorter range than requested, say 600-799/1000. The body then matches its own Content-Length of 200, yet the file is not whole. So for a partial reply I take the expected length from the total in Content-Range where it is given: 1000 minus 600 is 400, only 200 arrive, and the next try continues from 800.

The number of tries has to be bounded. Three follow-up requests, with pauses of one, two and three seconds, cover a brief drop and add at most six seconds of waiting, besides the requests themselves. The method already blocks on its network calls, so Thread.Sleep fits how it behaves. I considered resetting the count whenever bytes arrive, but a server without tags that always breaks at the same place would then keep the loop going forever.

Errors keep their shape. An HttpRequestException during a follow-up, whether a failed connection or an error status, uses up one try. When the tries run out, the latest failure is rethrown through ExceptionDispatchInfo, so its stack trace survives, and the general catch wraps it with the same prefix text as before. A timeout surfaces as TaskCanceledException, which I do not catch in the helpers, so it ends the download through its own catch at once. The client's timeout counts per request, so each follow-up gets a full allowance, and the comment beside it should say so.

One thing must still be checked: the completion option is a table value. The existing copy as a stream makes sense if it returns after the headers, and probably it does. If it buffered the body instead, a break would occur inside GetAsync, before the file is open, and would fail as it does today. The caller I know of passes just an address and a path and takes no result, so the signature stays as it is. A download that fails for good may still leave a partial file behind, as now.

Tests should run against a small local server that can cut a body at will. They should pin down a break at 600 of 1000 with a strong tag, checking both the range asked for and the final bytes; the same break with no tag, expecting a full second request; a changed resource answered with 200 and a shorter body, with no stale tail left; a short range reply; and a server that always breaks, expecting an IOException after three follow-ups. A 404 on the first request should produce exactly one request and leave an existing file untouched.

@@ -4,20 +4,36 @@
  * to SafeInvoke, whose return value becomes the result. The rest create a PageClient or
  * ServiceClient from ForgeConnectionData and call it directly. bucketCache and settingCache hold
  * one inner dictionary per project id, created on first lookup and dropped together by the Clear
- * methods. The private helpers at the end download an HTTP resource into a file and write selected
- * byte segments of one.
+ * methods. The private helpers at the end download an HTTP resource into a file, carrying on after
+ * an interrupted body where possible, and write selected byte segments of one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App
 {
 	public sealed partial class DocumentClient3
 	{
+		/// <summary>
+		/// How many follow-up requests one download may make after its body is interrupted.
+		/// </summary>
+		private const int MaxResumeAttempts = 3;
+
+		/// <summary>
+		/// Pause before the first follow-up request. The second waits twice as long, and so on.
+		/// </summary>
+		private const int ResumeDelayMilliseconds = 1000;
+
+		private const int DownloadBufferSize = 81920;
+
 		/// <summary>
 		/// Owner lets ValueReader reach back into this client; ReadValue's string is passed on
 		/// unchanged.
@@ -261,6 +277,10 @@
 			return SafeInvoke<string>(values.BuildUniqueName);
 		}
 
+		/// <summary>
+		/// Downloads url into filePath. A body that breaks off or ends early is continued by
+		/// ResumeDownload; a first request that fails is not repeated.
+		/// </summary>
 		private void DownloadToFile(string url, string filePath)
 		{
 			try
@@ -278,7 +298,8 @@
 				using (HttpClient client = new HttpClient())
 				{
 					// TimeSpan(long) counts in 100-nanosecond ticks, so the table value is read in
-					// ticks, not milliseconds.
+					// ticks, not milliseconds. The limit counts per request, so each follow-up
+					// request of a resumed download gets the full allowance.
 					client.Timeout = new TimeSpan(ConstantTable.GetLong(68624));
 					// GetResult blocks until the response arrives. A non-success status makes
 					// EnsureSuccessStatusCode throw, and the general catch below turns that into
@@ -292,7 +313,14 @@
 						{
 							using (FileStream target = File.Open(filePath, (FileMode)ConstantTable.Get(68636)))
 							{
-								source.CopyTo(target);
+								// Received bytes are counted from here, whatever position the file
+								// mode leaves the stream at.
+								long origin = target.Position;
+								Exception failure = CopyDownloadBody(source, target, response.Content.Headers.ContentLength);
+								if (failure != null)
+								{
+									ResumeDownload(client, url, response.Headers.ETag, target, origin, failure);
+								}
 							}
 						}
 					}
@@ -306,6 +334,104 @@
 			{
 				throw new IOException(StringTable.Get(259126) + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Copies source to target and returns null when the body is whole. A failed read or a body
+		/// shorter than expectedLength is returned as the exception describing it, while a failed
+		/// write to target is thrown, since asking the server again would not help.
+		/// </summary>
+		private static Exception CopyDownloadBody(Stream source, FileStream target, long? expectedLength)
+		{
+			byte[] buffer = new byte[DownloadBufferSize];
+			long copied = 0;
+			while (true)
+			{
+				int count;
+				try
+				{
+					count = source.Read(buffer, 0, buffer.Length);
+				}
+				catch (IOException ex)
+				{
+					return ex;
+				}
+				if (count == 0)
+				{
+					break;
+				}
+				target.Write(buffer, 0, count);
+				copied += count;
+			}
+			if (expectedLength.HasValue && copied < expectedLength.Value)
+			{
+				return new EndOfStreamException("The response ended after " + copied + " of " + expectedLength.Value + " bytes.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finishes a download whose body was interrupted. With a strong entity tag only the missing
+		/// bytes are requested; otherwise the resource is fetched again from its start. Throws the
+		/// latest failure when every attempt is used up.
+		/// </summary>
+		private static void ResumeDownload(HttpClient client, string url, EntityTagHeaderValue tag, FileStream target, long origin, Exception failure)
+		{
+			for (int attempt = 1; attempt <= MaxResumeAttempts; attempt++)
+			{
+				Thread.Sleep(ResumeDelayMilliseconds * attempt);
+				long received = target.Position - origin;
+				try
+				{
+					using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+					{
+						if (received > 0 && tag != null && !tag.IsWeak)
+						{
+							// If-Range makes the server send the whole resource when it has changed,
+							// so parts of two versions never end up in one file.
+							request.Headers.Range = new RangeHeaderValue(received, null);
+							request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+						}
+						using (HttpResponseMessage response = client.SendAsync(request, (HttpCompletionOption)ConstantTable.Get(68632)).GetAwaiter().GetResult())
+						{
+							bool partial = response.StatusCode == HttpStatusCode.PartialContent;
+							ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+							if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || (partial && range?.From != received))
+							{
+								// The range is unusable, so the next attempt asks for everything.
+								tag = null;
+								continue;
+							}
+							response.EnsureSuccessStatusCode();
+							long? expectedLength = response.Content.Headers.ContentLength;
+							if (!partial)
+							{
+								target.Seek(origin, SeekOrigin.Begin);
+								target.SetLength(origin);
+								tag = response.Headers.ETag;
+							}
+							else if (range.HasLength)
+							{
+								// A server may send less than the requested rest, so the total counts.
+								expectedLength = range.Length - received;
+							}
+							using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+							{
+								failure = CopyDownloadBody(source, target, expectedLength);
+							}
+						}
+					}
+				}
+				catch (HttpRequestException ex)
+				{
+					failure = ex;
+				}
+				if (failure == null)
+				{
+					return;
+				}
+			}
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>
